Building a given name attribute with a string encoding type that does not exist succeeds today and leads to an attribute value with no string in it. Such a type should be refused with an IllegalArgumentException at construction, so the mistake surfaces where it is made.

The constructor refuses a bad name with an IllegalArgumentException, but it copies stringEncodeType into the instance unchecked. The comment beside the assignment admits the result: an unknown encode type yields a value with no choice set. The caller gets an object that looks sound, and the given name is lost once the attribute is encoded. The parameter is a plain int, so the compiler offers no help against a wrong number.

I want the check in the constructor, because that is where the wrong argument arrives and where the name is already checked. Refusing the type only at encoding time would report the error far from its cause. Falling back to some default string type would hide the mistake and write an encoding nobody asked for. I prefer a switch that names the five constants over a comparison against the lowest and highest, since it does not depend on the numbers staying contiguous. The exception type matches the one already thrown for the name.

Take the name "Ana" with type 7. At present the constructor returns normally with 7 stored, and the value built from it has no choice set. With the check, construction throws with the message "Unsupported string encode type: 7". The same name with UTF8_STRING is stored just as before. The type check comes after the name check, so a call with both arguments wrong still gets the name message.

The new exception is something a caller can notice, so the constructor's documentation should state both the accepted types and the exception. It still has to be checked that no caller passes an arbitrary number and never encodes the result. Tests should pin down that each of the five constants is accepted, that -1 and an unused large number such as 7 are refused with the offending number in the message, and that an empty name with a bad type still reports the name's length.

@@ -54,7 +54,10 @@
 		/// Defines a new X520GivenNameAttribute setting its member variables.
 		/// </summary>
 		/// <param name="name">A String defining the given name.</param>
-		/// <param name="stringEncodeType">An int defining what type will be used for the string encoding.</param>
+		/// <param name="stringEncodeType">An int defining what type will be used for the string encoding.
+		/// Must be one of the encoding type constants of this class.</param>
+		/// <exception cref="java.lang.IllegalArgumentException">If the name's length is out of bounds or the
+		/// encoding type is unknown.</exception>
 		public X520GivenNameAttribute(string name, int stringEncodeType) : base()
 		{
 			// Null, empty and overlong names are refused; the limit in the message is read from
@@ -64,8 +67,22 @@
 				throw new java.lang.IllegalArgumentException("Name's length must be between 1 and " + PKIX1Explicit88Constants.UB_NAME.getValue().intValue());
 			}
 
+			// An unknown encode type is refused here, as it would yield a value with no choice set.
+			switch (stringEncodeType)
+			{
+
+				case TELETEX_STRING:
+				case PRINTABLE_STRING:
+				case UNIVERSAL_STRING:
+				case UTF8_STRING:
+				case BMP_STRING:
+					break;
+
+				default:
+					throw new java.lang.IllegalArgumentException("Unsupported string encode type: " + stringEncodeType);
+			}
+
 			this.givenName = name;
-			// Not range-checked; an unknown encode type yields a value with no choice set.
 			this.stringEncodeType = stringEncodeType;
 		} // X520GivenNameAttribute
 		private string givenName;
